The session setting on an RFID reader is only read while the reader connects. The interface documentation says that changing it later means disconnecting and reconnecting, but it leaves that work to every caller. A caller has to stop a running scan, disconnect, set the session, connect again and restart the scan, in that order. A wrong order or a forgotten restart leaves the reader idle or still on the old session.

Any reader should offer one call that changes the session on a live reader safely and restores its scanning state. A plain reconnect with the same guarantee is also wanted.

The interface is a plain contract. It has the start and stop scan calls, setters for power, scan speed, session and memory bank, and the connect, disconnect, link and dislink calls. It also has listener registration, a battery query and `isScanning`/`isConnected` state probes. It does nothing itself. The docs for `setSession` state two facts that matter here. The value must be set before `connect()`, and "resetting it will require a disconnection and reconnection of this reader". So the session is latched at connect time. A `setSession(3)` on a reader that is already connected and scanning probably has no effect until the next connect.

That leaves a sequence every caller has to get right. If the reader is scanning, stop the scan. Disconnect. Set the session. Connect. Restart the scan if it was running before. Each step returns a bool, and a failure in the middle leaves the reader in a half state that the caller must reason about. Nothing in the contract helps with this. The implementations are the Impinj, USB and Bluetooth readers, and all of them would need their own copy of the sequence if it went into them.

I don't want to add new members to the interface. `ImpinjRfidReader` and `UsbDotrRfidReader` implement it directly, and every new abstract member would break them until each gets its own body. Default interface methods would avoid that, but they tie the project to a newer language version than the file needs today. The sequence uses only members the interface already declares: `isConnected`, `isScanning`, `stopScan`, `disconnect`, `setSession`, `connect` and `startScan`. So it belongs in a static class of extension methods next to the interface, in the same file and namespace. Every reader gets it, `RfidReaders.resolve(make, hostname)` keeps returning the same `RfidReader`, and no implementation changes.

The static class holds a public `changeSession(this RfidReader, int)` and a public `reconnect(this RfidReader)`. Both delegate to one private routine, `cycleConnection`, which takes an optional `Action` to run while the reader is disconnected. For `changeSession` that action is the `setSession` call. For a plain reconnect it is null. Sharing one routine keeps the stop/disconnect/connect/restart order in exactly one place. The `Action` type needs `using System;`, which the file does not have yet. `ArgumentOutOfRangeException` needs the same import.

The routine works like this. If the reader is not connected, it runs the action (if any) and returns true. Nothing needs cycling, and the setter stores the value for the next `connect()`, as the docs already describe. If the reader is connected, it records `isScanning()`. If it was scanning and `stopScan()` fails, it returns false before touching anything else. If `disconnect()` fails, it tries to restart the scan it just stopped, so the reader ends up where it began, and returns false. After a successful disconnect it runs the action and calls `connect()`; a failed connect returns false. Finally, it returns true when no scan was running, otherwise the result of `startScan()`.

The failure after `connect()` is the awkward case. The session is set but the reader is now disconnected. I return false and leave it there. A retry loop would guess at timing the reader never promised. The caller can see the state through `isConnected()` and decide what to do. The doc comment on `changeSession` says false means "one of the steps failed", not that nothing changed, and I keep it that way.

For the argument, the `setSession` docs define the range as "Any value between 0 and 8(inclusive)". `changeSession` checks that range before touching the reader. It throws `ArgumentOutOfRangeException` with the bounds in the message, so a bad value never causes a pointless disconnect. I expose the bounds as `MinSession = 0` and `MaxSession = 8` so callers can validate user input against the same numbers. The plain `setSession` on the interface stays as it is. Implementations keep whatever checking they do today.

A worked example: a reader that is connected and scanning, and a caller that wants session 3. Today the caller writes `reader.setSession(3)`, gets no result, and per the docs the reader keeps running with its old session until someone reconnects it. With the new call, `reader.changeSession(3)` runs `stopScan()`, `disconnect()`, `setSession(3)`, `connect()` and `startScan()` in that order and returns true when each step succeeds. The reader ends up scanning again with session 3 in effect.

Two more examples. A reader that has never been connected, with `changeSession(2)`: only `setSession(2)` is called and the result is true, which matches the documented rule that the session is set before connect. With `changeSession(9)` on any reader, the call throws before `isConnected()` is queried, because 9 is above `MaxSession`.

The plain `reconnect()` covers the other case the docs hint at. Any setting applied during connect, such as the power levels that the `connect()` docs mention, can be refreshed by cycling the connection, with the scan stopped and then resumed if it was running. It does not take a setter, because the caller can call setters such as `setPower` or `setScanSpeed` first and then reconnect. For settings that only apply at connect time, that gives the same effect without a separate helper for each one.

The docs need updating too. The `setSession` remark about needing a disconnect and reconnect is still true, but it should point readers to `changeSession` as the way to do it on a live reader. The `connect()` summary gains a sentence saying that settings read only while connecting, such as the session, take effect there. That is what makes the helper necessary in the first place. The interface summary gets a short pointer to the lifecycle helpers next to the existing pointer to the factory.

Naming follows the file. Methods are lower camel case like `startScan` and `getBatteryLife`, and doc comments use the same `<summary>`, `<param>` and `<returns>` shape with `<see cref>` links. The class is named `RfidReaderLifecycle`, so it cannot collide with `RfidReaders`, which the factory already resolves readers through. The interface still ends with its `};` before the new class starts.

A test should use a fake `RfidReader` that records the order of calls and can be told to fail a given step. The cases are: the connected-and-scanning order above; a connected but idle reader, where `startScan` must not be called; a disconnected reader, where only `setSession` is called; and a failing `stopScan`, where nothing else is called. A failing `disconnect` should trigger exactly one restart of the scan and return false. A failing `connect` should return false with the new session already recorded. Out-of-range values -1 and 9 should throw without any reader call, while 0 and 8 should be accepted.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Fensanix
 {
 	/// <summary>
@@ -7,6 +9,9 @@
 	/// reader and invoke the methods on it.
 	/// 
 	/// To create an instance of this reader, see <see cref="ReaderFactory"/>.
+	/// 
+	/// To change connect-time settings (such as the session) on a
+	/// reader that is already connected, see <see cref="RfidReaderLifecycle"/>.
 	/// </summary>
 	public interface RfidReader
 	{
@@ -60,7 +65,9 @@
 		/// 
 		/// Do keep in mind that this is a constant value, and 
 		/// resetting it will require a disconnection and reconnection 
-		/// of this reader.
+		/// of this reader. To change it on a connected reader, use
+		/// <see cref="RfidReaderLifecycle.changeSession"/>, which
+		/// performs that sequence and resumes scanning if needed.
 		/// </summary>
 		/// <param name="session">Any value between 0 and 8(inclusive).</param>
 		void setSession(int session);
@@ -101,6 +108,8 @@
 		/// <summary>
 		/// Will establish a complete connection with the reader,
 		/// including initializing, setting power levels, etc.
+		/// Settings that are only read while connecting, such as
+		/// the session, take effect here.
 		/// </summary>
 		/// <returns>TRUE: On successfull connection.</returns>
 		bool connect();
@@ -149,4 +158,90 @@
 		/// or -2 if some error occurs and interrupts its normal operation.</returns>
 		int getBatteryLife();
 	};
+
+	/// <summary>
+	/// Lifecycle helpers that work on top of any <see cref="RfidReader"/>.
+	/// 
+	/// Some reader settings (most notably the session, see
+	/// <see cref="RfidReader.setSession(int)"/>) are only picked up
+	/// while the reader connects. Changing them on a live reader
+	/// means stopping the scan, dropping the connection, applying the
+	/// setting, connecting again and resuming the scan if one was in
+	/// progress. These helpers perform that sequence in the correct
+	/// order so that callers do not have to repeat it.
+	/// </summary>
+	public static class RfidReaderLifecycle
+	{
+		/// <summary>Lowest session value accepted by <see cref="changeSession"/>.</summary>
+		public const int MinSession = 0;
+
+		/// <summary>Highest session value accepted by <see cref="changeSession"/>.</summary>
+		public const int MaxSession = 8;
+
+		/// <summary>
+		/// Changes the session of the reader, reconnecting it when
+		/// needed so that the new value takes effect.
+		/// 
+		/// If the reader is not connected, the session is simply
+		/// stored and will be used by the next call to connect().
+		/// If it is connected, the scan (if any) is stopped, the reader
+		/// is disconnected, the session is set, the reader is connected
+		/// again and the scan is resumed if it was running before.
+		/// </summary>
+		/// <param name="reader">The reader to reconfigure.</param>
+		/// <param name="session">Any value between 0 and 8(inclusive).</param>
+		/// <returns>true if the new session is in effect and the scan state
+		/// was restored; false if one of the steps failed.</returns>
+		public static bool changeSession(this RfidReader reader, int session)
+		{
+			if (session < MinSession || session > MaxSession)
+				throw new ArgumentOutOfRangeException("session", session,
+					"Session must be between " + MinSession + " and " + MaxSession + " (inclusive).");
+
+			return cycleConnection(reader, () => reader.setSession(session));
+		}
+
+		/// <summary>
+		/// Drops and re-establishes the connection with the reader,
+		/// resuming the scan if one was in progress. Returns true
+		/// without doing anything when the reader is not connected.
+		/// </summary>
+		/// <param name="reader">The reader to reconnect.</param>
+		/// <returns>true if the reader is connected again and the scan
+		/// state was restored; false if one of the steps failed.</returns>
+		public static bool reconnect(this RfidReader reader)
+		{
+			return cycleConnection(reader, null);
+		}
+
+		private static bool cycleConnection(RfidReader reader, Action whileDisconnected)
+		{
+			if (!reader.isConnected())
+			{
+				if (whileDisconnected != null)
+					whileDisconnected();
+				return true;
+			}
+
+			bool wasScanning = reader.isScanning();
+			if (wasScanning && !reader.stopScan())
+				return false;
+
+			if (!reader.disconnect())
+			{
+				// Still connected: put the scan back the way we found it.
+				if (wasScanning)
+					reader.startScan();
+				return false;
+			}
+
+			if (whileDisconnected != null)
+				whileDisconnected();
+
+			if (!reader.connect())
+				return false;
+
+			return !wasScanning || reader.startScan();
+		}
+	}
 }
